When a layer loads its saved objects and one of them no longer fits where it was stored, it is destroyed without a trace. This happens when the grid has become smaller or another object now holds those cells. The next save then loses it for good, so a player can lose a building just because the map changed. Such an object should instead go to the nearest free place with the same rotation, and the new position should be stored. It should only be dropped if it fits nowhere. Each layer should have an option to keep the old behaviour.

Today `load` reads the count under `preName + ".n="` and, for each entry, builds the object from its item prefab. It hands the stored cell and rotation straight to `placeObject`. That method returns quietly when `validObject` fails, so `o.map` stays unset. `load` detects this through `o.map != this`, destroys the game object and moves on. Nothing else happens: the stored entry still lists the object, but the next `save` rebuilds the list from `saved()`, which walks `map`, so the object disappears from storage too.

There are two realistic ways the stored position can stop being valid. The tile map's `lines` or `cols` can shrink, so the object's occupied cells fall outside and `objectInside` rejects it. Or an object earlier in the saved list, or one placed by other code before loading, can now cover some of its cells. Either way the player loses something they bought or built, only because the surroundings changed.

The fix I want stays within this class's job of fitting objects into the grid. I need a search for the free position nearest to the stored cell, and a placement call that tries the exact cell first and then falls back to that search. `load` then uses this instead of the bare `placeObject`.

For the search, I scan every candidate top-left cell with the given rotation and keep the one with the smallest squared distance `(k - i)² + (l - j)²`. The scan runs k from `1 - o.lines` up to `tileMap.lines - 1`, and l the same way with `cols`. Negative starts are legal, because `objectInside` only checks bounds for cells where `getSpace` is true. An object with empty leading rows or columns may therefore sit with its origin off the grid. `validObject` only indexes `map` for occupied cells that `objectInside` has already accepted, so these candidates cause no out-of-range access.

Ties break on scan order, because I only replace the best candidate when the distance is strictly smaller. Among equally near cells, the one with the lowest row and then the lowest column wins, which keeps loading deterministic. The search method returns false when nothing fits and leaves its out values at the requested cell.

I considered letting the search also try the other rotations. That looks tempting, since `rotateObject` already cycles `o.rotate()` until something fits. But `rotate()` changes the object's own `rotation` field, and the class never says how many rotations a shape has. Cycling inside a search that should not touch the object felt fragile. I keep the stored rotation and accept that an object which only fits turned will still be dropped.

I also considered doing the nearest-place search in the caller that already measures distances to find a spot. The manager code computes `tileMap.tileToPoint` distances and then calls `placeObject`. That search works in world units around a point and has its own purpose, so I leave it alone. The new search lives on the layer as a public virtual method, next to a public virtual "place here or near here" method. Both can be reused, and `TileMapLayer` or `SimpleMapLayer` can override them if their idea of validity differs. Because they go through the virtual `validObject`, subclass rules already apply.

The new placement method returns false for a null object or when neither the exact cell nor any other fits. Otherwise it calls `placeObject` with the chosen cell and returns true. `placeObject` checks `validObject` once more, which is redundant but harmless, and it keeps parenting, activation and sprite updates in one place.

Inside `load` I read the three stored ints into locals once. The new option is a public serialized bool that defaults to true, so existing layers get the new behaviour and a designer can switch it off per layer. When it is on, `load` calls the new placement method; when it is off, it calls `placeObject` as before. The `o.map != this` check and the destroy stay as they are, covering both a failed search and the old path.

After a successful placement I compare `o.i` and `o.j` with the stored values and note whether anything moved. The hunt cabin's `t0` is restored afterwards exactly as now. Once the loop ends, if anything moved I call `save()`, so the stored positions match the grid. This save uses the same keys and the same format, so no stored data has to change. One consequence is that entries dropped in the same pass also disappear from storage right away rather than at the next save. Since the next save would have removed them anyway, this changes timing only. The `t0` values are already set before that save, so cabins keep their start times.

Two examples. Take a layer with `lines = 4` and `cols = 4`, and a one-cell object stored at i = 5, j = 2. Today `objectInside` fails because row 5 is out of range, and the object is destroyed. With the new lines, the exact cell is invalid, the search finds (3, 2) at distance 4 if it is free, the object lands there, and the layer is saved with i = 3. In the second case, a one-cell object is stored at (1, 1), but an object loaded earlier already covers that cell. Today it is destroyed. Now (0, 1), (1, 0), (1, 2) and (2, 1) are all at distance 1. The scan reaches (0, 1) first, so if it is free the object goes there.

Tests should pin down several things. An object whose stored cell is still valid must stay exactly there, and loading must not trigger a save. An out-of-range object must be moved inside. Among equally near cells, the lowest row and then lowest column must win. An object that fits nowhere must still be destroyed. With the option off, behaviour must be identical to today. Hunt cabins that get moved must keep their saved `t0` after the save that follows loading. I also update the class summary and the `load` summary so they describe the relocation and the option.

@@ -6,6 +6,8 @@
 /// Grid layer of tile objects: map[i,j] is the object covering that cell. An object fits where all
 /// its cells are inside the grid and free. A layer with a preName keeps its objects in SecurePrefs
 /// under it (preName.n=, preName,k.name=, .i=, .j=, .r=, and a hunt cabin's start time .t=).
+/// A saved object that no longer fits where it was kept is moved on load to the nearest free place,
+/// unless relocate is off.
 /// </summary>
 public class MapLayer : MonoBehaviour
 {
@@ -15,6 +17,11 @@
     public string spriteLayer;
     public int layerOffset;
     public string preName;
+    /// <summary>
+    /// When a saved object no longer fits where it was, load puts it on the nearest free place
+    /// instead of dropping it.
+    /// </summary>
+    public bool relocate = true;
     [NonSerialized]
     public bool loaded;
 
@@ -66,6 +73,39 @@
         o.transform.SetParent(transform);
         o.gameObject.SetActive(true);
         set(o, i, j, rotation);
+    }
+
+    /// <summary>
+    /// Finds the free place for o with the given rotation nearest to cell (i, j); among places as near,
+    /// the lowest line and then the lowest column wins. False if there is none.
+    /// </summary>
+    public virtual bool findPlace(TileObject o, int i, int j, int rotation, out int bi, out int bj)
+    {
+        bi = i;
+        bj = j;
+        if (o == null) return false;
+        int best = int.MaxValue;
+        for (int k = 1 - o.lines; k < tileMap.lines; k++) for (int l = 1 - o.cols; l < tileMap.cols; l++)
+        {
+            int d = (k - i) * (k - i) + (l - j) * (l - j);
+            if (d >= best || !validObject(o, k, l, rotation)) continue;
+            best = d;
+            bi = k;
+            bj = l;
+        }
+        return best != int.MaxValue;
+    }
+
+    /// <summary>
+    /// Places o at (i, j) or, if it does not fit there, at the nearest free place; false if it fits nowhere.
+    /// </summary>
+    public virtual bool placeObjectNear(TileObject o, int i, int j, int rotation)
+    {
+        if (o == null) return false;
+        int bi = i, bj = j;
+        if (!validObject(o, i, j, rotation) && !findPlace(o, i, j, rotation, out bi, out bj)) return false;
+        placeObject(o, bi, bj, rotation);
+        return true;
     }
 
     public virtual void moveObject(TileObject o, int i, int j)
@@ -144,6 +184,8 @@
 
     /// <summary>
     /// Builds the saved objects from their item prefabs; call it once the layer is active.
+    /// An object that no longer fits where it was goes to the nearest free place (or is dropped if
+    /// relocate is off or none fits); if any moved, the layer is saved again.
     /// </summary>
     public void load()
     {
@@ -151,6 +193,7 @@
         if (string.IsNullOrEmpty(preName)) return;
         SecurePrefs p = SecurePrefs.instance;
         int n = p.getInt(preName + ".n=", 0);
+        bool moved = false;
         for (int k = 0; k < n; k++)
         {
             string s = preName + "," + k;
@@ -158,15 +201,19 @@
             TileObject o = Instantiate(ItemsAttrs.get(name).o).GetComponent<TileObject>();
             o.name = name;
             o.gameObject.AddComponent<Manager.Click>();
-            placeObject(o, p.getInt(s + ".i=", 0), p.getInt(s + ".j=", 0), p.getInt(s + ".r=", 0));
+            int i = p.getInt(s + ".i=", 0), j = p.getInt(s + ".j=", 0), r = p.getInt(s + ".r=", 0);
+            if (relocate) placeObjectNear(o, i, j, r);
+            else placeObject(o, i, j, r);
             if (o.map != this)
             {
                 Destroy(o.gameObject);
                 continue;
             }
+            if (o.i != i || o.j != j) moved = true;
             HuntCabinObject h = o.GetComponent<HuntCabinObject>();
             if (h != null) h.t0 = new DateTime(long.Parse(p.getString(s + ".t=", h.t0.Ticks.ToString())));
         }
+        if (moved) save();
     }
 
     /// <summary>
